Only tournament tabs can show a count in the anniversary catalog, and that count is never kept. A tab reused for another catalog keeps the old number on screen and goes on following tournament points.

Owners should be able to give any tab a count and read it back, with zero or less reading as zero and showing no badge. The count should survive refreshing the same catalog (same type and index). It should disappear when the tab moves to another catalog or is cleared, and a newly set up tab should show no badge. Destroyed or repurposed tabs should stop following tournament points.

The badge today is a side effect of one event. OnTournamentPointChanged receives a count, looks up the Badge child, writes the number into its UILabel and shows or hides it. The number is then forgotten. Nothing in the tab can say what its badge currently shows, and nothing can redraw it, so the badge is correct only while the tab keeps the role it had when the last event arrived.

SetData makes that visible. It touches the manager's event only when the new type is TOURNAMENT, where it removes and re-adds the handler. For any other type it skips the block entirely, including the removal. A tab that was a tournament tab and is handed a different type therefore remains subscribed, and its Badge child still holds the last number.

Take a tournament tab that has received a count of 5 and is then given NEW_SKIN with the default index of -1. Under the present lines the badge still reads "5" on the skin tab, and if the manager next reports 7 it becomes "7". With the new lines the type differs, so the stored count drops to 0, the subscription ends, and the redraw hides the badge. The later 7 never reaches this tab.

The root of both problems is that the count and the subscription are not state the tab owns. I want the tab to hold the count in a field, have one method that draws it, and have the subscription be something it can start and stop deliberately. Once the count is a field, letting owners set it on any type of tab costs almost nothing, and that is the missing feature: an IAP or OTHER tab has no route to a badge at all now, because the only writer is the private tournament handler.

So I add a public SetBadgeCount and a readable BadgeCount, and the tournament handler simply forwards to SetBadgeCount. Both sources then go through the same path and follow the same rule for hiding. A count of 3 set on an OTHER tab with index 2 stores 3, writes "3" and activates the label. A count of -4 stores 0 and hides it. I clamp at zero so that BadgeCount agrees with what the player sees, instead of exposing a negative number whose only meaning is that the badge is hidden.

An alternative would be to let each owner find the Badge child and write to it directly. That spreads the child name and the hiding rule across the dialogs, and SetData would still know nothing about the number when the tab is reused. Another is to add a count parameter to SetData, but a count usually changes after the tab is built, and passing everything again merely to change a number is clumsy. A separate setter also leaves the existing SetData signature alone, so the calls in AnniversaryMainDlg and AnniversaryIapMainDlg compile as they stand.

The next decision is when SetData should keep the count. Always clearing it would blank a tournament badge on every refresh until the next point change, which is worse than today. Always keeping it reproduces the stale number. I compare type and index, because those identify the catalog, and I leave the name out: a tab whose text changes is still the same catalog. The comparison has to happen before the fields are overwritten, so it goes at the very top of SetData.

For the subscription I keep a reference to the manager the tab actually subscribed to, in place of asking for AnniversaryManager.Instance again when unsubscribing. That matters because I also want OnDestroy to unsubscribe, and during scene teardown Instance may be gone or, depending on how the singleton is written, might be created afresh. With the reference, a tab that never listened does not touch the manager, and one that did detaches from the right object. This assumes Instance is typed as AnniversaryManager, which it almost certainly is. SetData always stops listening first and starts again only for TOURNAMENT, so repeated calls still leave exactly one subscription.

The current guard in the handler deserves attention too. It tests gameObject, with a comment saying this protects against the event arriving after destruction. On a destroyed component, reading gameObject throws instead of returning something that tests false, so the guard fails in precisely the case it describes. Testing the component itself uses Unity's own conversion to bool, which is false for a destroyed object and safe to evaluate. The drawing method uses that form.

OnDestroy does not make the guard redundant. Unity does not call OnDestroy on an object that was never active, so a tab built under a hidden parent and discarded could still be subscribed. For the same reason the advice that owners call ClearData before discarding a tab stays, reworded to give the remaining reason for it. The guard also keeps ClearData harmless when it is called on a tab that is already destroyed, which works today because ClearData only touches the manager.

ClearData itself now drops the count and hides the badge as well as unsubscribing. After it runs no point changes arrive, so if the tab were later set up again for the same type and index, a retained number would look current while being arbitrarily old. Starting from zero is the honest state, and the next event or setter call fills it in.

The order inside UpdateUI matters a little. The badge is drawn after the selection has been applied and just before the Hot lookup. A default-selected tab probably runs its owner's click handler during that selection step, and the handler might set a count. Because the count is reset before UpdateUI begins and drawn from the field afterwards, a value set midway survives and is what ends up on screen.

One consequence to be aware of is that a fresh tab now hides its Badge child during SetData, whereas at present the child keeps whatever state the prefab has until the first point change. That is intended, since a number nobody supplied is meaningless. If some dialog writes to the Badge child by hand before calling SetData, it would be overwritten, so that still has to be checked. A Badge child without a UILabel is left alone, as it is now, and a tab with no Badge child still records its count.

Tests should pin the transitions more than the drawing. Giving a tournament tab 5 and calling SetData with the same type and index should leave BadgeCount at 5, even with a new name, while a different type or index should leave 0 with the label inactive. After a switch away from TOURNAMENT, after ClearData and after destruction, a point change should have no effect and throw nothing. Two SetData calls for a tournament tab followed by one ClearData should leave no handler behind, and SetBadgeCount with 3, 0 and -4 should read back as 3, 0 and 0.

@@ -1,9 +1,11 @@
 /*
  * Drives one tab of an anniversary catalog. SetData stores the tab's name, type, index and flags
  * and redraws it. Clicking a tab resets every sibling tab under the same parent to unselected,
- * then selects this one and reports its type and index through OnCurrentCatalogClicked. Tournament
- * tabs also listen for the anniversary manager's point changes and show the count in a Badge
- * child, hidden when the count is zero or less.
+ * then selects this one and reports its type and index through OnCurrentCatalogClicked. Any tab
+ * can carry a count, drawn in an optional Badge child that is hidden when the count is zero or
+ * less. Owners set it with SetBadgeCount; tournament tabs also take it from the anniversary
+ * manager's point changes. The count survives a SetData for the same type and index, and is
+ * dropped when the tab is given to another catalog or cleared.
  */
 using UnityEngine;
 
@@ -43,33 +45,74 @@
     
     private bool _showHot = false;
     
+    /// <summary>
+    /// Count drawn in the Badge child. Never negative; zero means the badge is hidden.
+    /// </summary>
+    private int _badgeCount = 0;
+    
+    /// <summary>
+    /// The manager whose point changes this tab follows, or null while it is not listening. Kept
+    /// so that unsubscribing never has to ask for the manager's instance during teardown.
+    /// </summary>
+    private AnniversaryManager _pointSource = null;
+    
     public System.Action<CatalogType, int> OnCurrentCatalogClicked;
     
     public CatalogType CurrentCatalogType { get { return _catalogType; } }
     
+    /// <summary>
+    /// The count the tab currently carries, zero when it shows no badge.
+    /// </summary>
+    public int BadgeCount { get { return _badgeCount; } }
+    
     public void SetData(string name, CatalogType type, int catalogIndex = -1, bool selected = false, bool showHot = false)
     {
+        // The name is left out of the comparison: a renamed tab is still the same catalog.
+        if (_catalogType != type || _catalogIndex != catalogIndex)
+        {
+            _badgeCount = 0;
+        }
+
         _catalogName = name;
         _catalogType = type;
         _catalogIndex = catalogIndex;
         _defaultSelected = selected;
         _showHot = showHot;
 
+        // Stopping first keeps repeated SetData calls from subscribing twice, and detaches a tab
+        // that is no longer a tournament one.
+        StopListening();
         if (type == CatalogType.TOURNAMENT)
         {
-            // Removing before adding keeps repeated SetData calls from subscribing twice.
-            AnniversaryManager.Instance.OnPointChange -= OnTournamentPointChanged;
-            AnniversaryManager.Instance.OnPointChange += OnTournamentPointChanged;
+            StartListening();
         }
 
         UpdateUI();
     }
 
+    /// <summary>
+    /// Shows a count on the tab, whatever its type. Call it after SetData, which drops the count
+    /// when the tab changes catalog. On a tournament tab the next point change replaces it.
+    /// </summary>
+    public void SetBadgeCount(int count)
+    {
+        _badgeCount = Mathf.Max(count, 0);
+        RefreshBadge();
+    }
+
     public void ClearData()
     {
-        // The manager's event holds a delegate to this tab until this runs, so owners should call
-        // it before discarding the tab.
-        AnniversaryManager.Instance.OnPointChange -= OnTournamentPointChanged;
+        StopListening();
+        // No point changes arrive from here on, so a kept count would go stale unnoticed.
+        _badgeCount = 0;
+        RefreshBadge();
+    }
+
+    private void OnDestroy()
+    {
+        // Unity skips OnDestroy for a tab that was never active, so owners should still call
+        // ClearData before discarding one.
+        StopListening();
     }
     
     public void OnCatalogClicked()
@@ -118,6 +161,9 @@
             ResetCatalog();
         }
 
+        // Drawn after the selection, because the click handler may already have set a new count.
+        RefreshBadge();
+
         // The Hot child is optional; tabs without it skip the flag.
         Transform hotTransform = transform.FindChild("Hot");
         if (hotTransform)
@@ -128,8 +174,28 @@
 
     private void OnTournamentPointChanged(int count)
     {
-        // Guards against the event arriving after the tab's object has been destroyed.
-        if (gameObject)
+        SetBadgeCount(count);
+    }
+
+    private void StartListening()
+    {
+        _pointSource = AnniversaryManager.Instance;
+        _pointSource.OnPointChange += OnTournamentPointChanged;
+    }
+
+    private void StopListening()
+    {
+        if (_pointSource != null)
+        {
+            _pointSource.OnPointChange -= OnTournamentPointChanged;
+            _pointSource = null;
+        }
+    }
+
+    private void RefreshBadge()
+    {
+        // A destroyed tab tests false here, whereas reading its gameObject or transform throws.
+        if (this)
         {
             Transform badgeTran = transform.FindChild("Badge");
             if (badgeTran)
@@ -137,8 +203,8 @@
                 UILabel labelBadge = badgeTran.GetComponent<UILabel>();
                 if (labelBadge)
                 {
-                    labelBadge.text = count.ToString();
-                    NGUITools.SetActive(labelBadge.gameObject, count > 0);
+                    labelBadge.text = _badgeCount.ToString();
+                    NGUITools.SetActive(labelBadge.gameObject, _badgeCount > 0);
                 }
             }
         }
